Every editor image is fully transparent, so any button or menu entry that shows only its image looks like empty space and users cannot tell anything is there. Make the images visible on light and dark backgrounds, keeping them 16x16 with a clear background.

Blank returns new Bitmap(16, 16) untouched. That constructor gives a 32 bits per pixel ARGB image with every pixel zero, and zero alpha means it draws as nothing. The comment on the helper says as much, and adds that its content decides what every property shows. A control that relies on its image alone therefore has the right size but no visible mark, which is a usability fault rather than a cosmetic one.

The helper is the right place to cure this, because one change there reaches televisionPlus and every other property that calls it. Giving each name its own drawing would mean inventing art and meaning for each, which goes well beyond making the images visible. I also avoid filling the whole square: a solid block would hide whatever lies behind it, while a thin frame shows up and keeps the middle clear. Mid grey is neither near white nor near black, so it should stand out on both light and dark themes.

DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so starting at 2, 2 with 11 by 11 paints columns and rows 2 to 13 and leaves two clear pixels on each side. Today pixel 2, 2 has alpha 0; afterwards it is opaque grey, 128 in each colour channel. Pixel 8, 8 is transparent before and after, and so is pixel 0, 0. The Graphics object is only needed while drawing, so I dispose it before handing the bitmap over; the bitmap itself still belongs to the caller, and each call still creates a new one.

The images remain identical to one another, so this makes a button findable but does not tell two apart. An image laid over another one will now add a frame to it, which probably reads acceptably but should be checked on screen. Both comments that call the image blank or invisible have to be corrected too. A test should pin the 16x16 size, an opaque pixel at 2, 2 and at 13, 13, and transparent ones at 0, 0 and 8, 8.

@@ -9,7 +9,8 @@
 namespace RENNOTIX.Tools.Editor.Properties
 {
     /// <summary>
-    /// The editor's images. The art is missing, so each is a blank 16x16 placeholder.
+    /// The editor's images. The art is missing, so each is the same 16x16 placeholder: a grey
+    /// frame on a transparent background.
     /// </summary>
     internal static class Resources
     {
@@ -116,12 +117,19 @@
 
         /// <summary>
         /// new Bitmap(width, height) uses the 32 bits per pixel ARGB format with every pixel zero,
-        /// so the image is fully transparent and draws as nothing; changing the size or content
-        /// here changes every property at once.
+        /// which alone would draw as nothing, so a grey frame is added to keep image-only buttons
+        /// visible; changing the size or content here changes every property at once.
         /// </summary>
         private static Bitmap Blank()
         {
-            return new Bitmap(16, 16);
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                // Covers pixels 2 to 13 both ways, leaving a clear margin of two on each side.
+                graphics.DrawRectangle(Pens.Gray, 2, 2, 11, 11);
+            }
+
+            return image;
         }
     }
 }
